The customer page tests check text against the output of the whole run, so a text on the wrong page can satisfy them. The overview check is the clearest case: its cut starts at the right home page but runs to the end of the output, taking in the appointment page and everything after it. The first doctor's name is never asserted on that doctor's page. Make the overview, opening hours, doctor and customer-since checks count only text printed for the page they are about, and fail if that page was never printed. No existing check may become weaker.

The run returns one long string holding every page the app printed, and most checks here ask only whether a text occurs somewhere in it. That is fine for a line such as the one announcing that the phone opens, which belongs to no page. It is too loose for claims like "the overview shows the branch address", because the same text can easily turn up on the next page of the same run.

The overview test already tries to be precise. Its comment says the cut starts at the last home page printed before the appointment page, so that the checks look at the overview that listed the appointment. The start is right, but the range has no end: it takes everything from there to the end of the string. That includes the appointment page, the home page after going back and the branch page, any of which may carry the appointment title or the address.

A small example shows it. Suppose the output is "=== Start [HomePage] ===\nHallo\n=== Termin [MeinTerminPage] ===\nAnpassung\nLindenallee 2, Berlin". The present cut begins at "[HomePage]" and keeps the rest, so both checks pass although this home page shows neither text. With a cut that also ends at the next page header, the home text is "Start [HomePage] ===\nHallo\n" and both checks fail, which is what the test name promises.

The doctors test has a related gap. For the first doctor it asserts only that a page with the right title appeared; the name is covered by a wait command and never tied to the page. If that page listed both doctors, the wait would still succeed, the header would still be found, and the second doctor's exact block could still match further down. Under the new checks the first page must show its own doctor and must not show the other one, so that output fails. The same pair of checks runs in the other direction for the second page.

The output has a usable structure: the doctors assertions already spell out the header as three equals signs, a space, the title, the page name in brackets and three closing equals signs followed by a line break. Splitting at the opening signs with their space gives one piece per printed page. The closing signs are followed by a newline and not a space, so they do not split anything. I then keep the pieces whose first line ends with the wanted header. I could instead repeat index arithmetic in each test, as the overview does now, but that is the style that let the missing end slip through, so one private method serves all four tests.

Matching on the end of the header line settles two cases. Both doctors use MeinArztPage, so the page name alone cannot separate them, but the title together with the bracketed name can. The profile run also prints EditMeinProfilPage; because the opening bracket is part of what I match, "[EditMeinProfilPage]" does not count as "[MeinProfilPage]". The date since when the customer is one therefore has to stand on the profile page itself.

A page is usually printed more than once, for example before and after its data arrives, so the method returns all prints in order and each test decides what it needs. The overview takes the last home print ahead of the appointment page, which keeps the meaning of its comment. The branch, profile and positive doctor checks accept any print of their page, since an early one may still be empty. For the branch I want its name and the opening hours in the same print, which is stricter than finding the hours anywhere.

Checks for absence bring a trap: on an empty list they pass without having looked at anything. The method therefore asserts that at least one print was found before it returns. A page that never opened, or a mistyped page name, then fails at once and does not quietly satisfy a negative check.

Ending the overview text earlier makes timing matter more. The run taps the appointment as soon as its title appears, and the branch address probably comes from separate data that could arrive a moment later. Until now a later page could hide that. I add a wait for the address before the tap, so the last home print ahead of the appointment page should hold both texts. I assume the process prints the screen once a wait is met, which still has to be confirmed by running the test.

One limit remains. Whatever is printed between two headers counts towards the page above it, including the lines about what the phone opens. For that reason the phone, browser and mail checks stay on the whole output, where they say exactly what they mean, and so does the validation message, which may be printed as a dialog and not as page text. The existing header checks for the doctors stay too, and the comment at the top of the file needs to mention that some checks look at a single page.

@@ -1,8 +1,9 @@
 /*
  * Each test runs the app as a separate process on a copy of a registered phone folder, enters the
  * PIN, waits for the home page and then runs its own commands. It asserts on the screen text the
- * run returns. Tests that need shop data add it to the shared store before the process starts. The
- * profile test also reads the store afterwards to see what the app sent.
+ * run returns, or, where it matters which page shows a text, on what the run printed for that page.
+ * Tests that need shop data add it to the shared store before the process starts. The profile test
+ * also reads the store afterwards to see what the app sent.
  */
 using ElvoRo.Resources;
 using Newtonsoft.Json.Linq;
@@ -36,11 +37,15 @@
         }
         // The run opens the appointment from the overview and goes back, then opens the branch
         // through the contact entry.
-        var screen = await Run("wait Anpassung", "tap Anpassung", "wait [MeinTerminPage]", "back", "wait [HomePage]", $"tap {Labels.Contact}", "wait [MeineFilialePage]");
+        // It waits for the address too, so the overview is complete before it is left.
+        var screen = await Run("wait Anpassung", "wait Lindenallee 2, Berlin", "tap Anpassung", "wait [MeinTerminPage]", "back", "wait [HomePage]",
+            $"tap {Labels.Contact}", "wait [MeineFilialePage]");
 
-        // The cut starts at the last home page printed before the appointment page opened, so the
-        // checks look at the overview that listed the appointment, not a later one.
-        var home = screen[screen.LastIndexOf("[HomePage]", screen.IndexOf("[MeinTerminPage]", StringComparison.Ordinal), StringComparison.Ordinal)..];
+        // The checks look at the last home page printed before the appointment page opened, which is
+        // the overview that listed the appointment. The appointment page and everything after it
+        // are left out, because they can show the same texts.
+        var beforeAppointment = screen[..screen.IndexOf("[MeinTerminPage]", StringComparison.Ordinal)];
+        var home = PagePrints(beforeAppointment, "[HomePage]")[^1];
         Assert.Contains("Anpassung", home);
         Assert.Contains("Lindenallee 2, Berlin", home);
         Assert.Contains("[MeineFilialePage]", screen);
@@ -52,7 +57,8 @@
         var screen = await Run("menu", $"tap {Labels.Contact}", "wait Filiale Lindenallee", $"tap {Labels.OpenningHours}",
             "tap +49 30 555", "tap filiale.example.org", "tap filiale@example.org", "wait mailto");
 
-        Assert.Contains("09:00 - 18:00", screen);
+        // The hours must stand on the page of the branch, together with its name.
+        Assert.Contains(PagePrints(screen, "[MeineFilialePage]"), x => x.Contains("Filiale Lindenallee") && x.Contains("09:00 - 18:00"));
         Assert.Contains("[Android] öffnet das Telefon mit +49 30 555", screen);
         Assert.Contains("[Android] öffnet im Browser https://filiale.example.org", screen);
         Assert.Contains("[Android] öffnet mailto:filiale@example.org", screen);
@@ -65,6 +71,15 @@
 
         Assert.Contains($"=== {Labels.MyHNODoctor} [MeinArztPage] ===", screen);
         Assert.Contains($"=== {Labels.MyEyeDoctor} [MeinArztPage] ===\n{Labels.MyEyeDoctor}\n{Labels.Contact}\nDr. Auge", screen);
+
+        // Both types open the same page, so the title tells them apart. Each must show its own
+        // doctor and never the other one.
+        var hnoPrints = PagePrints(screen, $"{Labels.MyHNODoctor} [MeinArztPage]");
+        Assert.Contains(hnoPrints, x => x.Contains("Dr. Ohr"));
+        Assert.DoesNotContain(hnoPrints, x => x.Contains("Dr. Auge"));
+        var eyePrints = PagePrints(screen, $"{Labels.MyEyeDoctor} [MeinArztPage]");
+        Assert.Contains(eyePrints, x => x.Contains("Dr. Auge"));
+        Assert.DoesNotContain(eyePrints, x => x.Contains("Dr. Ohr"));
     }
 
     [Fact]
@@ -75,7 +90,8 @@
         var screen = await Run("menu", $"tap {Labels.MyProfile}", "wait Lindenweg 5", $"tap {Labels.MyDetailsHaveChanged}", "wait [EditMeinProfilPage]",
             "type Ort = ", "tap Änderungen mitteilen", "type Ort = Potsdam", "tap Änderungen mitteilen", "wait [MeinProfilPage]", "refresh", "wait Lindenweg");
 
-        Assert.Contains($"{Labels.CustomerSince}\n01. März 2019", screen);
+        // The run also prints the form for changes; the date must stand on the profile page itself.
+        Assert.Contains(PagePrints(screen, "[MeinProfilPage]"), x => x.Contains($"{Labels.CustomerSince}\n01. März 2019"));
         Assert.Contains("Bitte geben Sie einen Ort ein.", screen);
         lock (registered.Store.Lock)
         {
@@ -92,4 +108,20 @@
     /// </summary>
     private Task<string> Run(params string[] commands)
         => AppProcess.RunAsync(_phone, registered.BackendUrl, [.. PinCommands(RegisteredPhone.Pin), "wait [HomePage]", .. commands]);
+
+    /// <summary>
+    /// Everything the run printed for one page, one text per print, in the order of printing. The
+    /// header is the end of the page's header line: the page name in brackets, with the title before
+    /// it where several pages share the name. A text runs from the title to the next page's header,
+    /// so lines printed in between, such as those of the phone, belong to the page above them.
+    /// </summary>
+    private static string[] PagePrints(string screen, string header)
+    {
+        // A header line reads "=== title [name] ===". Its closing signs are followed by a line break
+        // and not by a space, so the split only cuts where a header starts.
+        string[] prints = [.. screen.Split("=== ").Where(x => x.Split('\n')[0].EndsWith($"{header} ===", StringComparison.Ordinal))];
+        // Without a print, a check that a text is absent would pass on a page that never opened.
+        Assert.NotEmpty(prints);
+        return prints;
+    }
 }
